The receiver's thresholds are fixed numbers: ready at 95, the ready particle from 80, the warning particle at 25 or below. They ignore maxPower, even though maxPower is a public per-level setting. A level that raises maxPower to 200 becomes "ready" at under half charge and only warns when it is nearly empty. The comments about these thresholds also quote different numbers from the code. Designers should be able to set the thresholds per receiver, relative to maxPower and kept in a sensible order. Default behaviour must stay exactly as it is.

Today FixedUpdate drains currentPower, floors it at 0, and then walks a chain of comparisons against literal numbers. At 95 or more the receiver sets isReady and plays readyParticle. At 80 or more it clears isReady but keeps readyParticle playing. At 0 or less it calls myGM.ggReceiver. At 25 or less it plays ggParticle. Anything else stops both particles. The header comment repeats the 95. The comment inside the first branch talks about 90 and 20, which the comparisons below it do not use.

The problem is that maxPower is a public field and the one thing a level designer would reach for to make a receiver hold more charge. The thresholds do not move with it. If a receiver is given maxPower 200, it reports ready at 95, which is under half of its capacity. The warning particle only appears at 25, which is one eighth. The reverse happens if maxPower is lowered below 95: isReady can never be set at all, so the level can never be won through that receiver. A per-receiver option is the natural fix because every other tuning value on the class is already a public field set in the inspector or by setup code.

I want three public fields: readyFraction, readyParticleFraction and warningFraction. Each is a fraction of maxPower, with defaults of 0.95, 0.8 and 0.25. Expressing them as fractions rather than absolute power values is the point of the change. An absolute threshold field would still break whenever maxPower changes. A fraction keeps its meaning however large or small the capacity is. I put a Range(0, 1) attribute on each so the inspector shows a slider and suggests the intended domain. The attribute comes from UnityEngine, which the class already imports.

With the default maxPower of 100 the new thresholds must land exactly on the old numbers, or the change would alter existing levels. 0.25 times 100 is exactly 25. The float 0.95f is slightly below 0.95, but the product with 100f rounds back to 95.0f, because the error is far smaller than the float spacing near 95. The same holds for 0.8f times 100f giving 80.0f. So with defaults, the comparisons see 95, 80 and 25 just as they do now. The setup code for the receiver sets initialPower, channel, direction and slot index but leaves maxPower and these new fields alone, so it keeps today's behaviour.

The fractions only make sense in order: warning at or below the ready-particle threshold, which is at or below ready. If a designer sets warningFraction above readyParticleFraction, the chain would still run, since it checks the ready side first. But the tuning would be incoherent, with the warning particle starting while the receiver is still glowing as almost ready. So I add a small sanitizeThresholds method. It clamps readyFraction into 0..1, clamps readyParticleFraction into 0..readyFraction, and clamps warningFraction into 0..readyParticleFraction. Clamping downward from the top keeps the value a designer most likely cares about, the ready threshold, and pulls the lesser ones under it.

The sanitising runs in two places. OnValidate covers editor changes, so a misordered value snaps into place as soon as it is typed. OnValidate does not run for values assigned from code at runtime, and the setup code assigns fields right after AddComponent. So sanitizeThresholds is also called as the first thing in Start, before anything reads the thresholds. Values set between AddComponent and the first frame are therefore corrected before the first FixedUpdate.

A tiny helper, powerAt, turns a fraction into a power value by multiplying with maxPower. In FixedUpdate I compute the three thresholds once into locals before the branch chain. maxPower and the fractions are public and could be changed at runtime, so recomputing each step is correct and costs three multiplications. Caching them in Start would hide later changes.

The zero check stays a literal 0 and stays ahead of the warning check. Reaching empty is defined by currentPower hitting its floor, not by a fraction. Keeping the order means that if warningFraction is 0, the warning branch simply never fires and ggReceiver still does. If readyParticleFraction equals readyFraction, the middle branch can never match. The receiver then goes straight from "ready" to the plain state, which is a legitimate tuning choice and needs no special handling. A readyFraction of 1 demands a full receiver, which is probably reachable because incoming power appears to be capped at maxPower.

I considered clamping maxPower itself in the same sanitiser, since a zero maxPower would make every threshold zero. That is a separate concern about capacity, not about thresholds, so I leave it alone. The same goes for initialPower and the testing default of currentPower: they are absolute starting values, and the task is only about when the receiver changes state.

Take a concrete case. Suppose a receiver has maxPower 200 and its power has climbed to 150. Today 150 is at least 95, so isReady is true and the level may count it as satisfied at three quarters of capacity. With the new lines the thresholds are 190, 160 and 50. At 150 the receiver is neither ready nor showing the ready particle, so it falls to the plain branch and stops both particles. If the same receiver drains to 40, today it sits in the plain branch with no warning, because 40 is above 25. With the new lines 40 is at or below 50, so ggParticle starts playing.

With defaults and maxPower 100, power 95 gives isReady true under both the old and new lines. Power 94.5 gives the ready particle without isReady under both. Power 25 starts the warning particle under both. Nothing existing changes.

The comments need mending because the change touches what they describe. The class header now says the ready flag is set at readyFraction of maxPower, 95 of 100 by default, and mentions that the two particle thresholds work the same way. The comment inside the first branch currently quotes 90 and 20. It is rewritten to name the fractions and to keep its remark that ggReceiver is called on every step at 0, which GM ignores after the first. The new fields get a short comment explaining why they are fractions and the order they are kept in.

A test should pin down a few things. With default fields and maxPower 100, the switch points are exactly 95, 80 and 25, so existing levels are untouched. With maxPower 200, power 150 does not set isReady and power 50 starts the warning particle. Assigning warningFraction 0.9 with readyParticleFraction 0.8 in code before Start leaves warningFraction at 0.8 once Start has run. Setting readyFraction to 0.5 clamps the two lower fractions down to at most 0.5.

@@ -1,8 +1,10 @@
 /*
  * Endpoint that needs a steady supply of data on one channel. Its power drains every physics step;
  * blocks arriving in inDirection add a fifth of their power on the allowed channel or subtract it
- * on any other. Power at 95 or more sets the isReady flag that GM.checkForWin polls, and reaching
- * 0 calls GM.ggReceiver. The sprite fades from the channel colour toward black as power drops.
+ * on any other. Power at or above readyFraction of maxPower (95 of 100 by default) sets the
+ * isReady flag that GM.checkForWin polls, and reaching 0 calls GM.ggReceiver. The ready and
+ * warning particles use readyParticleFraction and warningFraction of maxPower the same way.
+ * The sprite fades from the channel colour toward black as power drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 public class Receiver : MonoBehaviour
 {
     public float maxPower = 100f;
+
+    // Thresholds are fractions of maxPower so they keep their meaning when a level changes
+    // maxPower. They are kept in the order warning <= readyParticle <= ready, all within 0..1.
+    [Range(0f, 1f)]
+    public float readyFraction = 0.95f;
+    [Range(0f, 1f)]
+    public float readyParticleFraction = 0.8f;
+    [Range(0f, 1f)]
+    public float warningFraction = 0.25f;
 
     public int channelAllowed = 0;
     public float powerLossPerSecond = 4f;
@@ -29,6 +40,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Values assigned from code skip OnValidate, so they are put in order here as well.
+        sanitizeThresholds();
         myGM = GameObject.FindGameObjectWithTag("GM").GetComponent<GM>();
         mySprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
         originalColor = myGM.dataColors[channelAllowed];
@@ -53,6 +66,24 @@
 
     }
 
+    private void OnValidate()
+    {
+        sanitizeThresholds();
+    }
+
+    private void sanitizeThresholds()
+    {
+        // Clamp from the top down so the ready threshold wins and the lesser ones sit under it.
+        readyFraction = Mathf.Clamp01(readyFraction);
+        readyParticleFraction = Mathf.Clamp(readyParticleFraction, 0f, readyFraction);
+        warningFraction = Mathf.Clamp(warningFraction, 0f, readyParticleFraction);
+    }
+
+    private float powerAt(float fraction)
+    {
+        return fraction * maxPower;
+    }
+
     private void updateDirection()
     {
         if (inDirection.x == 1)
@@ -84,15 +115,21 @@
         // i basically the only thing that's changing is the ready and the particles effect
         // maybe i should hovethe particles to a new class to controll the effects, no time to
         // beautify this code though
-        if (currentPower >= 95)
-        {
-            // Branches are checked top to bottom: 90 keeps the ready particle without isReady, 20
-            // starts the warning particle, and 0 calls ggReceiver on every step it stays there,
+        // Recomputed every step since maxPower and the fractions are public and may change.
+        float readyPower = powerAt(readyFraction);
+        float readyParticlePower = powerAt(readyParticleFraction);
+        float warningPower = powerAt(warningFraction);
+
+        if (currentPower >= readyPower)
+        {
+            // Branches are checked top to bottom: from readyParticleFraction of maxPower the ready
+            // particle keeps playing without isReady, at or below warningFraction of maxPower the
+            // warning particle starts, and 0 calls ggReceiver on every step it stays there,
             // which GM ignores after the first.
             isReady = true;
             setParticle(readyParticle, true);
         }
-        else if (currentPower >= 80)
+        else if (currentPower >= readyParticlePower)
         {
             isReady = false;
             setParticle(readyParticle, true);
@@ -102,7 +139,7 @@
             isReady = false;
             myGM.ggReceiver();
         }
-        else if (currentPower <= 25)
+        else if (currentPower <= warningPower)
         {
             isReady = false;
             setParticle(ggParticle, true);
